A recycled stats block does not start clean. Returning an instance to the pool drops bonuses, damage and counters, but every stat keeps the base value the previous owner left behind. Level, avoidance priority, the attack-ready flag and the two resurrection flags also carry over. A unit that takes a pooled block can therefore inherit another unit's dodge, crit or stun numbers, or start unable to attack. A pooled instance handed out by Create should behave exactly like a newly constructed one. That includes `resurrected` and `resurrection` reading false and `attackReady` reading true.

Today reset nulls the host, sub-item, type and agent and disposes the sub-vitals. It calls clearStatBonuses, clears the destroyed and nearly-destroyed flags, zeroes damage taken, pending damage and the three counters, drops the health subscribers and zeroes _attackLast. Return calls it before putting the instance on the pool. The comment above Return promises that a pooled entry holds no host, subscribers or damage until setHost runs. That is true, but it says nothing about the stats themselves. The comment above reset admits the gap: it expects setHost to reset base values afterwards.

The field block shows where this breaks. Its comment says the starting base values persist for any stat that setDefaults does not assign for a given host kind, and names dodge 2.5, crit chance 5 and crit bonus 200. On a fresh instance those starting values come from the field initializers. On a pooled instance, whatever the last owner left is what "persists". Take a previous owner whose dodge base was raised to 15. The new owner is a kind that never assigns dodge. Its dodge value is 15 today rather than 2.5, and the dodge roll that DamageDealer relies on uses that number. The same holds for crit chance, crit bonus, stun chance and duration, reflect, life steal and all the reduction and damage factors. Anything that ever wrote their base values leaks into the next unit.

The plain integer and boolean state has the same problem. _avoidance starts at 50, and the comment above it says the capital-ship branch sets 35 and ships take it from avoid_func. A host kind that does neither keeps the previous owner's number. reset touches neither _level nor _avoidance. _canAttack is worse. reset zeroes _attackLast, but the flag's own comment says only lastAttackSet clears it and only Update sets it true again. An instance returned mid-cooldown comes back with attackReady false. The new owner then has to wait just over attackFrequency seconds of Update time before its first shot, while a freshly built block can fire at once. AIRiftCraft gates firing on vitals.attackReady, so this is an observable delay. _resurrected and _resurrection are also left as they were, so a unit can come out of the pool already marked as resurrected.

What I want is a single definition of the starting state that both construction and reset use. Reset should restore every stat's base value and drop its bonuses, put level, avoidance and the attack flag back to their defaults, and clear the resurrection flags along with everything it already clears.

For the numbers, I introduce private constants for each starting value: avoidance, level and every stat's base. The field initializers then read these constants instead of literals. A new private restoreDefaultStats calls each stat's reset with its constant. That stat-level reset sets the base value and clears both bonus lists with one recalculation per stat, instead of a recalculation for the base assignment and another for clearing the bonuses. reset calls restoreDefaultStats where it used to call clearStatBonuses, then assigns DEFAULT_LEVEL, DEFAULT_AVOIDANCE and _canAttack = true, and clears _resurrected and _resurrection.

One alternative is to write the literals a second time inside reset. That is the smallest change, but the same numbers would then sit in two places. The first time someone retunes the default crit chance in the initializer, pooled and fresh instances would silently disagree again, which is exactly the class of bug I am fixing. Shared constants make drift impossible. Grouping several stats under one constant is fine where they share a meaning. The five damage-reduction factors all start at 100 as percentages, and the four per-target damage factors likewise, so DEFAULT_DAMAGE_REDUCTION_FACTOR and DEFAULT_DAMAGE_FACTOR cover them. The critical-hit damage reduction also starts at 100, but I give it its own constant because it is a different concept.

Another option is to restore the defaults in setHost, right before setDefaults, instead of in reset. That would fix the values the next owner sees, but the pool would hold half-cleared instances in between. It would also break the promise in the Return comment, which describes what a pooled entry looks like. Doing it in reset keeps Return's contract honest and keeps setHost as it is.

I also considered dropping pooling and always constructing new instances. BaseItem already does that for its own vitals. But Create and Return exist precisely so instances and their bars can be reused, and the cost here is only a few dozen assignments. Restoring state is the right fix, not removing the pool.

clearStatBonuses stays public and unchanged. Its comment describes a use that keeps base values so setDefaults can re-add bonuses without duplicates. Other code may rely on exactly that behaviour, so I do not fold it into the new method. reset simply stops using it, because reset now needs the stronger operation.

Some edge cases. Mind control is zeroed without switching the team back. That already happens today, and it is outside what I am fixing. The caps for critical and dodge chance are not stat objects, and I leave them alone since they are reloaded from tables whenever defaults are set. _attackLast stays zeroed as before, so the cooldown accumulator and the ready flag now agree. Clearing _resurrected and _resurrection changes what callers read after a pooled Create: false, where it could previously be true. That matches a fresh instance, and the task names it. A subscriber-free, bonus-free, default-valued block is what a constructor yields, so nothing constructed directly changes behaviour. The initializers produce the same numbers as before, only through constants.

Callers keep working unchanged. AbilityImpact adds and removes StatBonus instances on the public stat properties, and those objects are the same ones before and after reset. Each is only reset in place, not replaced, so any reference held elsewhere stays valid. DamageDealer's reads of dodged, damageReflect and escortDamageReductionFactor see default values on a recycled block instead of leftovers.

Comments need mending in five places. The file header should say a recycled instance starts from the same values as a newly constructed one. The field block comment should say reset restores the starting values before a pooled instance takes a new host. The avoidance comment should say other hosts keep the default, which reset restores. The Return and reset comments should describe the fuller clean-up instead of deferring base values to setHost.

For a test, I would build an instance and write a non-default base into dodgeChance and a few others. Then I would call lastAttackSet, set resurrected true, Return it and Create it again with a host kind that assigns none of those stats. Every stat value should then equal what a newly constructed instance for that host reports. attackReady, resurrected and resurrection should read true, false and false, and level and avoidance should match a fresh instance.

@@ -6,7 +6,8 @@
  * kind, adds equipment, prestige and VIP bonuses, and pushes movement values into the host's
  * NavMeshAgent. At runtime it tracks damage taken and pending damage, an attack cooldown advanced
  * by Update, and nested on/off counters, and it rolls crits, dodges and stuns; instances are
- * recycled through a static pool via Create and Return.
+ * recycled through a static pool via Create and Return, and a recycled instance starts from the
+ * same values as a newly constructed one.
  */
 using UnityEngine;
 using System;
@@ -188,11 +189,35 @@
 
 
 	/// <summary>
+	/// Starting values of a newly built instance; the field initializers below and
+	/// restoreDefaultStats both read them, so a pooled instance starts from the same numbers.
+	/// </summary>
+	private const int DEFAULT_AVOIDANCE = 50;
+	private const int DEFAULT_LEVEL = 1;
+	private const float DEFAULT_PLATING = 1f;
+	private const float DEFAULT_MOVEMENT_SPEED = 1f;
+	private const float DEFAULT_ACCELERATION = 1f;
+	private const float DEFAULT_ROTATION_SPEED = 1f;
+	private const float DEFAULT_DAMAGE_REFLECT = 0f;
+	private const float DEFAULT_DODGE_CHANCE = 2.5f;
+	private const float DEFAULT_DAMAGE_REDUCTION_FACTOR = 100f;
+	private const float DEFAULT_CRITICAL_HIT_DAMAGE_REDUCTION = 100f;
+	private const float DEFAULT_ATTACK_RANGE = 1f;
+	private const float DEFAULT_ATTACK_FREQUENCY = 10f;
+	private const float DEFAULT_DAMAGE_PER_ATTACK = 1f;
+	private const float DEFAULT_LIFE_STEAL = 0f;
+	private const float DEFAULT_CRITICAL_HIT_CHANCE = 5f;
+	private const float DEFAULT_CRITICAL_HIT_DAMAGE_BONUS = 200f;
+	private const float DEFAULT_DAMAGE_FACTOR = 100f;
+	private const float DEFAULT_STUN_CHANCE = 0f;
+	private const float DEFAULT_STUN_DURATION = 2f;
+
+	/// <summary>
 	/// Sent to the agent's avoidancePriority; the capital-ship branch sets 35 and ships take it
-	/// from avoid_func.
-	/// </summary>
-	private int _avoidance = 50;
-	private int _level = 1;
+	/// from avoid_func; other hosts keep the default, which reset restores.
+	/// </summary>
+	private int _avoidance = DEFAULT_AVOIDANCE;
+	private int _level = DEFAULT_LEVEL;
 	
 	/// <summary>
 	/// Cleared by lastAttackSet and set true again by Update once the cooldown has elapsed.
@@ -205,45 +230,46 @@
 
 	/// <summary>
 	/// These starting base values persist for any stat that setDefaults does not assign for a given
-	/// host kind, e.g. dodge 2.5, crit chance 5, crit bonus 200.
-	/// </summary>
-	private VitalStat _plating = new VitalStat(1f); 
-	private VitalStat _movementSpeed = new VitalStat(1f);
-	private VitalStat _acceleration = new VitalStat(1f);
-	private VitalStat _rotationSpeed = new VitalStat(1f);
-
-	private VitalStat _damageReflect = new VitalStat(0f);
-
-	private VitalStat _dodgeChance = new VitalStat(2.5f);
-
-	private VitalStat _globalDamageReductionFactor = new VitalStat(100f);
-	private VitalStat _interceptorDamageReductionFactor = new VitalStat(100f);
-	private VitalStat _escortDamageReductionFactor = new VitalStat(100f);
-	private VitalStat _hostDamageReductionFactor = new VitalStat(100f);
-	private VitalStat _capitalShipDamageReductionFactor = new VitalStat(100f);
-
-	private VitalStat _criticalHitDamageReduction = new VitalStat(100f);
-
-	private VitalStat _attackRange = new VitalStat(1f);
-	private VitalStat _attackFrequency = new VitalStat(10f); 
-	private VitalStat _damagePerAttack = new VitalStat(1f);
-
-	private VitalStat _lifeSteal = new VitalStat(0f);
-
-	private VitalStat _criticalHitChance = new VitalStat(5f);
-	private VitalStat _criticalHitDamageBonus = new VitalStat(200f);
+	/// host kind, e.g. dodge 2.5, crit chance 5, crit bonus 200; reset restores them before a
+	/// pooled instance takes a new host.
+	/// </summary>
+	private VitalStat _plating = new VitalStat(DEFAULT_PLATING);
+	private VitalStat _movementSpeed = new VitalStat(DEFAULT_MOVEMENT_SPEED);
+	private VitalStat _acceleration = new VitalStat(DEFAULT_ACCELERATION);
+	private VitalStat _rotationSpeed = new VitalStat(DEFAULT_ROTATION_SPEED);
+
+	private VitalStat _damageReflect = new VitalStat(DEFAULT_DAMAGE_REFLECT);
+
+	private VitalStat _dodgeChance = new VitalStat(DEFAULT_DODGE_CHANCE);
+
+	private VitalStat _globalDamageReductionFactor = new VitalStat(DEFAULT_DAMAGE_REDUCTION_FACTOR);
+	private VitalStat _interceptorDamageReductionFactor = new VitalStat(DEFAULT_DAMAGE_REDUCTION_FACTOR);
+	private VitalStat _escortDamageReductionFactor = new VitalStat(DEFAULT_DAMAGE_REDUCTION_FACTOR);
+	private VitalStat _hostDamageReductionFactor = new VitalStat(DEFAULT_DAMAGE_REDUCTION_FACTOR);
+	private VitalStat _capitalShipDamageReductionFactor = new VitalStat(DEFAULT_DAMAGE_REDUCTION_FACTOR);
+
+	private VitalStat _criticalHitDamageReduction = new VitalStat(DEFAULT_CRITICAL_HIT_DAMAGE_REDUCTION);
+
+	private VitalStat _attackRange = new VitalStat(DEFAULT_ATTACK_RANGE);
+	private VitalStat _attackFrequency = new VitalStat(DEFAULT_ATTACK_FREQUENCY);
+	private VitalStat _damagePerAttack = new VitalStat(DEFAULT_DAMAGE_PER_ATTACK);
+
+	private VitalStat _lifeSteal = new VitalStat(DEFAULT_LIFE_STEAL);
+
+	private VitalStat _criticalHitChance = new VitalStat(DEFAULT_CRITICAL_HIT_CHANCE);
+	private VitalStat _criticalHitDamageBonus = new VitalStat(DEFAULT_CRITICAL_HIT_DAMAGE_BONUS);
 
 	/// <summary>
 	/// Per-target-kind damage factors in percent: damage divides them by 100, so 100 leaves damage
 	/// unchanged and 150 adds half.
 	/// </summary>
-	private VitalStat _interceptorDamageFactor = new VitalStat(100f);
-	private VitalStat _escortDamageFactor = new VitalStat(100f);
-	private VitalStat _hostDamageFactor = new VitalStat(100f);
-	private VitalStat _capitalShipDamageFactor = new VitalStat(100f);
-
-	private VitalStat _chanceToStun = new VitalStat (0f);
-	private VitalStat _stunDuration = new VitalStat (2f);
+	private VitalStat _interceptorDamageFactor = new VitalStat(DEFAULT_DAMAGE_FACTOR);
+	private VitalStat _escortDamageFactor = new VitalStat(DEFAULT_DAMAGE_FACTOR);
+	private VitalStat _hostDamageFactor = new VitalStat(DEFAULT_DAMAGE_FACTOR);
+	private VitalStat _capitalShipDamageFactor = new VitalStat(DEFAULT_DAMAGE_FACTOR);
+
+	private VitalStat _chanceToStun = new VitalStat (DEFAULT_STUN_CHANCE);
+	private VitalStat _stunDuration = new VitalStat (DEFAULT_STUN_DURATION);
 
 	/// <summary>
 	/// Counters rather than flags, so overlapping On/Off pairs nest and the state ends only when
@@ -304,8 +330,8 @@
 	}
 
 	/// <summary>
-	/// Return clears the instance before pooling it, so a pooled entry holds no host, subscribers
-	/// or damage until setHost runs.
+	/// Return clears the instance before pooling it, so a pooled entry holds no host, subscribers,
+	/// damage or bonuses, and every stat and flag is back at its starting value until setHost runs.
 	/// </summary>
 	public static void Return(VitalStats v) {
 		v.reset();
@@ -313,8 +339,10 @@
 	}
 
 	/// <summary>
-	/// Stat bonuses, destroyed and nearly-destroyed flags, damage taken, pending damage and the
-	/// counters are cleared here; setHost later resets base values and adds the new host's bonuses.
+	/// Returns the instance to the state a new one starts in: every stat gets its starting base
+	/// value back with no bonuses, level, avoidance and the attack cooldown return to their
+	/// defaults, and the destroyed, nearly-destroyed and resurrection flags, damage taken, pending
+	/// damage and the counters are cleared; setHost then fills in the new host's values.
 	/// </summary>
 	public void reset() {
 		_host = null;
@@ -322,9 +350,14 @@
 		_type = null;
 		_agent = null;
 		if(_subVitals != null) { _subVitals.dispose(); _subVitals = null; }
-		clearStatBonuses();
+		restoreDefaultStats();
+		_level = DEFAULT_LEVEL;
+		_avoidance = DEFAULT_AVOIDANCE;
+		_canAttack = true;
 		_destroyed = false;
 		_nearlyDestroyed = false;
+		_resurrected = false;
+		_resurrection = false;
 		_totalDamageTaken = 0f;
 		_totalPendingDamage = 0f;
 		_untargetable = 0;
@@ -874,6 +907,46 @@
 	}
 
 	/// <summary>
+	/// Puts every stat back to the base value a newly constructed instance starts with and drops
+	/// its bonuses, so nothing a previous host or profile set carries over to the next host.
+	/// </summary>
+	private void restoreDefaultStats() {
+		_plating.reset (DEFAULT_PLATING);
+
+		_damagePerAttack.reset (DEFAULT_DAMAGE_PER_ATTACK);
+		_attackFrequency.reset (DEFAULT_ATTACK_FREQUENCY);
+		_attackRange.reset (DEFAULT_ATTACK_RANGE);
+
+		_movementSpeed.reset (DEFAULT_MOVEMENT_SPEED);
+		_acceleration.reset (DEFAULT_ACCELERATION);
+		_rotationSpeed.reset (DEFAULT_ROTATION_SPEED);
+
+		_damageReflect.reset (DEFAULT_DAMAGE_REFLECT);
+		_lifeSteal.reset (DEFAULT_LIFE_STEAL);
+
+		_dodgeChance.reset (DEFAULT_DODGE_CHANCE);
+
+		_criticalHitChance.reset (DEFAULT_CRITICAL_HIT_CHANCE);
+		_criticalHitDamageBonus.reset (DEFAULT_CRITICAL_HIT_DAMAGE_BONUS);
+
+		_globalDamageReductionFactor.reset (DEFAULT_DAMAGE_REDUCTION_FACTOR);
+		_interceptorDamageReductionFactor.reset (DEFAULT_DAMAGE_REDUCTION_FACTOR);
+		_escortDamageReductionFactor.reset (DEFAULT_DAMAGE_REDUCTION_FACTOR);
+		_hostDamageReductionFactor.reset (DEFAULT_DAMAGE_REDUCTION_FACTOR);
+		_capitalShipDamageReductionFactor.reset (DEFAULT_DAMAGE_REDUCTION_FACTOR);
+
+		_interceptorDamageFactor.reset (DEFAULT_DAMAGE_FACTOR);
+		_escortDamageFactor.reset (DEFAULT_DAMAGE_FACTOR);
+		_hostDamageFactor.reset (DEFAULT_DAMAGE_FACTOR);
+		_capitalShipDamageFactor.reset (DEFAULT_DAMAGE_FACTOR);
+
+		_chanceToStun.reset (DEFAULT_STUN_CHANCE);
+		_stunDuration.reset (DEFAULT_STUN_DURATION);
+
+		_criticalHitDamageReduction.reset (DEFAULT_CRITICAL_HIT_DAMAGE_REDUCTION);
+	}
+
+	/// <summary>
 	/// Starts from damagePerAttack.value, applies a crit roll and target-kind factors, and rolls a
 	/// stun, packing all three into a DamageAmount.
 	/// </summary>
